A filter group can combine its conditions only with AND or OR, so there is no way to say "everything except what this group matches". Someone who wants the entities that fail a combination has to rewrite it by hand from opposite conditions, if those exist at all. Let a group be inverted as a whole, off by default. The inversion should show in the group's name and in the expression text, survive saving and copying, and do nothing while the group holds no functions. Existing filters must behave and read as before. A control in the filter pane is separate work.

A group today carries a single setting, the serialized `or` flag, and that flag picks between two ways of merging child results: union for OR, intersection for AND. Both can only describe what to keep. Nothing in the group can turn the merged answer around, so "not (B or C)" has no direct form. The only workaround is to push the negation down by hand, swapping the operator and finding an opposite for every condition, and that only works where each condition has an opposite.

The operator works on whole lists, which makes inversion easy to define. Once the children are merged, the group has a list of entities that passed, and the inverse is every input entity absent from that list. So I want a second, independent flag, `Negate`, applied after the operator. I prefer this to extra operator values such as NAND and NOR, because `Or` is a bool that the filter pane already reads and writes through a toggle, and it has to keep its meaning.

I also considered leaving groups alone and negating single functions instead. That would not cover the combined case without rewriting the tree, and it belongs to another class. A negated group with one function in it already gives the negation of that function, so putting the flag on the group covers both needs with one setting.

The flag follows the shape of `Or`: a public property over a private `[SerializeField]` field. It is saved because a filter that loses its inversion on reload would silently show the opposite rows. Data saved before the field exists has no value for it, and Unity then leaves the bool at false, so an old filter loads as a plain group. No existing field is renamed or changes type.

In `Filter`, the merge has to finish before anything is inverted. The body after the empty check probably has more than one exit, and inverting at each of them would be easy to get wrong. I therefore move that body, untouched, under a private method called `Combine` and let `Filter` call it once. Whatever path `Combine` takes, its result comes back to one place, and that is where the inversion happens.

The inversion itself is `entities.Except(res).ToList()`. `Except` walks its first sequence, so the kept entities stay in input order. It is a set operation and would also drop repeated entities, but the merge already relies on `Union` for results without duplicates, so this fits how the group treats its input. `Except` always yields a fresh list here, so the caller's list is never modified.

Take input [e1, e2, e3, e4], with one function keeping [e1, e2] and another keeping [e2, e3]. Under OR the present group returns [e1, e2, e3], and with the new flag off it still does. With the flag on it returns [e4]. Under AND the same two functions give [e2] today, and the negated group gives [e1, e3, e4]. In both cases the plain and negated results together make up the whole input.

An AND group whose children share nothing is worth checking too. If one function keeps [e1] and the other keeps [e3], the merged list is empty, and the negated group must return all four entities. Because the inversion sits outside `Combine`, an empty merged list is treated like any other: nothing is excluded, so everything stays. Had I placed the inversion only at the end of the merging code, an early exit there could have skipped it.

The empty group needs a deliberate decision. Right now a group with no children returns the input list itself, meaning it states no condition. A strict inversion would turn that into "nothing passes", and ticking the option on a fresh group would blank the result before a single function is added. The empty check stays ahead of the merge, so a negated group without children still hands back its input.

A group can also be empty in a less obvious way, holding only nested groups that have no functions in them. The pane creates child groups in exactly that state. For this reason the flag counts only when `HasFunction` is true, which I put behind a private `IsNegated`. `Filter` and `ToString` both ask `IsNegated`, so the text and the result cannot disagree about whether the inversion is active.

One case stays a true complement rather than a special one. A negated OR group with a real function and an empty nested group beside it merges to the full input, because the empty child keeps everything, and so the inverse is an empty list. That follows from what an empty child means under OR. Skipping such children only when negated would make the two forms stop being opposites, which is harder to explain than the present rule.

For the text, the group is closed with a bracket as now and then wrapped, so "(f1 OR f2)" becomes "(NOT (f1 OR f2))". A bare "NOT (f1 OR f2)" would be shorter, but `BGFilterFunctionRoot` builds its own string from `base.ToString()`, and it may depend on the outer brackets; that still has to be checked. Keeping a bracket pair on the outside is safe either way and leaves no doubt about scope when the group is nested. The name goes from "Group (OR)" to "Group (NOT OR)", and it shows the setting even while the group is empty, so the choice stays visible in the tree.

`CopyFrom` has to carry the flag, or a copied filter would quietly select the opposite set. It goes beside the existing `or = source.or;`, inside the branch for a non-null source. With a null source the operator is kept today, and the negation is kept in the same way, so the comment on that method needs to mention both. The overview comment at the top also needs a sentence, since it describes union and intersection as all that a group does with its children.

A test should pin down the OR and AND examples above with the flag off and on, including input order, and the disjoint AND case returning the full input. It should also check that a negated group returns its input when it has no children and when it has only empty nested groups, that its text carries no NOT in those two states, and that a copy keeps the flag. The filter pane offers only the OR toggle, so until it gains a second one the option is reachable from code alone.

@@ -2,7 +2,9 @@
  * Holds a tree of filter conditions: each group combines its own functions and nested groups with
  * one operator, AND or OR. Filter passes the same input list to every child and merges the
  * results, by union for OR and by intersection for AND, so nesting builds expressions such as (A
- * AND (B OR C)). ToString renders the same tree as bracketed text. Error reports the first child
+ * AND (B OR C)). A negated group keeps the entities that its combined children reject, which adds
+ * expressions such as (A AND (NOT (B OR C))).
+ * ToString renders the same tree as bracketed text. Error reports the first child
  * error, checking nested groups before functions. Setup links every child back to its parent once
  * the tree is built or deserialized, and the copy constructor makes a deep copy.
  */
@@ -43,6 +45,30 @@
         [SerializeField] private bool or;
 
         /// <summary>
+        /// Should this group keep the entities that its children, combined with 'OR' or 'AND', reject?
+        /// It has no effect while there are no functions in the group or in its nested groups.
+        /// </summary>
+        public bool Negate
+        {
+            get => negate;
+            set
+            {
+                if (negate == value)
+                {
+                    return;
+                }
+
+                negate = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized backing value for Negate; false, the default, keeps the combined result as it
+        /// is. Filters saved without this value load as not negated.
+        /// </summary>
+        [SerializeField] private bool negate;
+
+        /// <summary>
         /// List of function groups
         /// </summary>
         [SerializeField] private List<BGFilterFunctionGroup> functionGroups = new List<BGFilterFunctionGroup>();
@@ -80,7 +106,16 @@
 
         private string OperatorAsString => Or ? "OR" : "AND";
 
-        public override string Name => "Group (" + OperatorAsString + ")";
+        /// <summary>
+        /// Is there a condition to invert? A group without any function, even in its nested groups,
+        /// applies no condition, so inverting it would only reject every entity.
+        /// </summary>
+        private bool IsNegated => Negate && HasFunction;
+
+        /// <summary>
+        /// Shows the Negate setting itself, so the choice is visible before any function is added.
+        /// </summary>
+        public override string Name => "Group (" + (Negate ? "NOT " : "") + OperatorAsString + ")";
 
         /// <summary>
         /// Checks nested groups recursively before this group's own functions; null means the whole
@@ -179,6 +214,23 @@
                 return entities;
             }
 
+            var combined = Combine(entities);
+            if (!IsNegated)
+            {
+                return combined;
+            }
+
+            // Except keeps the order of its first sequence, so the rejected entities stay in input
+            // order. Example: input [e1,e2,e3] with combined result [e2] gives [e1,e3].
+            return entities.Except(combined).ToList();
+        }
+
+        /// <summary>
+        /// Merge the results of all children with this group's operator, before any negation.
+        /// The group must have at least one child.
+        /// </summary>
+        private List<BGEntity> Combine(List<BGEntity> entities)
+        {
             if (Or)
             {
                 // Each child filters the full input, and Union merges the results without
@@ -273,6 +325,14 @@
             }
 
             res += ")";
+
+            // The outer brackets are kept around NOT, so a negated group is still one bracketed
+            // term inside its parent. Example: "(f1 OR f2)" becomes "(NOT (f1 OR f2))".
+            if (IsNegated)
+            {
+                res = "(NOT " + res + ")";
+            }
+
             return res;
         }
 
@@ -298,7 +358,7 @@
         /// <summary>
         /// Clear runs first and is virtual, so a subclass also drops its own state. Each nested
         /// group and function is then copied through its copy constructor, not shared. A null
-        /// source leaves the group empty and keeps its current operator. Parent links are not set
+        /// source leaves the group empty and keeps its current operator and negation. Parent links are not set
         /// here.
         /// </summary>
         protected void CopyFrom(BGFilterFunctionGroup source)
@@ -307,6 +367,7 @@
             if (source != null)
             {
                 or = source.or;
+                negate = source.negate;
                 foreach (var functionGroup in source.functionGroups)
                 {
                     this.functionGroups.Add(new BGFilterFunctionGroup(functionGroup));
